A background sync run leaves no record of how it went. Afterwards only the time of the last run is stored, and it is stored even when the run was skipped or failed. Each server's sync produces a status, but the run throws it away, so you have to dig through the logs to learn how many servers synced, were disconnected, were busy elsewhere or failed. Each run should keep a short summary of its outcome next to the last-sync time, and the summary should be readable from the sync object after the run.

Today Syncronize refreshes SOLVERENState and returns early if the DLLs or servers are missing. Otherwise it builds an ESETERASync, calls CheckDisconnected, and if sync.connected has rows it runs CheckEndpointMelds and calls SyncServer once per row. The finally block logs the closing line and then stores the current time under LastERASync. That property is the only lasting trace of a run. It is written on every path: after a full sync, after the early return, and after an exception that the catch logs and swallows. A stored time alone cannot tell a run that synced five servers apart from one that skipped everything.

SyncServer already sorts each server into one of four results. The sync succeeds, the server is not connected, SyncCheck says another location is already syncing it, or an exception is caught and reported. Each result comes back as a different text, and Syncronize drops all of them. What I want is to count those four results across the whole run, turn the counts into one line, store that line beside LastERASync under a new property key, and also expose it on the instance. The UI code builds an ESETLTSync and calls Syncronize directly, so it can read the summary from the same object right after the call.

To count the results I should not compare the returned strings in Syncronize. The strings are user-facing, one of them is long, and matching on them would break quietly the moment someone rewords a message. I will add a small private enum with the four outcomes and a private overload of SyncServer that does the current work and also hands back the outcome through an out parameter. The public SyncServer(int) keeps its signature and still returns exactly the same texts, because it just calls the private overload and throws the outcome away. Any outside code that calls SyncServer for a single server gets what it gets today.

Another option is to make the public method return the enum, or to add a second public method. Changing the return type would break anything that shows the text. A second public entry point would add surface that nobody asked for. An out parameter on a private overload keeps the change inside the class. Overloading on a by-value int versus an int plus an out parameter is legal, and the call sites pick the right one explicitly.

In the private overload each return has to set the outcome first: Successful before "Sync Successful", Disconnected before "Server Disconnected", Failed in the catch before the error text, and Busy before the "already synchronizing" text at the bottom of the using block. The existing finally still clears the flag with SetSyncCheck(false) on the three paths inside the try, and the Busy path still leaves the flag alone. Exceptions raised outside that try, such as from constructing ERA or from SyncCheck itself, still escape the method as they do now. In that case the out value never matters, because Syncronize's own catch takes over.

In Syncronize I keep four counters, plus a summary string that is set on each path. On the early return the summary says the sync was skipped because the required DLLs or servers were not found. When sync.connected has no rows, an else branch records that there were no connected servers. Today that case just falls through with nothing to show. When there are rows, a switch on the outcome bumps the matching counter, with the default going to failed, and after the loop the summary is the four counts formatted by one small helper. In the catch the summary says the run stopped on an error and includes the counts reached so far, so a partial run still reports what it did finish.

The comment about the unboxing cast on era_id stays true. A row whose era_id is not a boxed int still throws, lands in the outer catch, and skips the remaining servers. I am not changing that. I only extend the comment to note that the servers already counted still show up in the summary. The comment about returning inside the try also needs a small fix, since the finally now writes the summary as well as LastERASync.

In the finally I leave the existing two lines in their current order. After them I assign the instance property and call SetProperty with the new key and the summary. SetProperty is already called with a string key and a string value in the same way, so no new dependency comes in. LastERASync keeps its key and its "G" format. The only stored change is one extra key, which existing readers of LastERASync will not notice. The summary starts as a "did not complete" text, so the finally never stores an unset value even on a path I have not foreseen.

To make this concrete, take two connected servers where the first syncs cleanly and the second reports isConnected false. Right now the run logs "Sync successful." for the first and the DISCONNECTED line for the second, then stores only the time. With the change, the stored and exposed summary reads "1 synced, 1 disconnected, 0 busy elsewhere, 0 failed". For a host where SOLVERENState.DLLsFound is false, today the only trace is a fresh LastERASync time, which looks like a real sync. With the change the summary reads "Skipped - required DLLs or servers not found", and the time is still written as before.

Now a third case, where CheckEndpointMelds throws before any server is touched. The outer catch logs the exception as it does now, and the summary becomes "Stopped by an error after 0 synced, 0 disconnected, 0 busy elsewhere, 0 failed - check the logs". An exception caught inside SyncServer's own catch is different: it no longer ends the run's reporting. It counts as one failed server, and the loop moves on to the next row, as it already does today.

The wording stays free of product names, and the helper that formats the counts is used both after the loop and in the catch, so the two summaries cannot drift apart. I use string.Format, not interpolation, to match how the rest of the class builds its messages. The new property has a private setter, so only a run can change it. On a fresh instance it is null until Syncronize has run once, which is honest because no run has happened yet.

The XML comment on SyncServer says Syncronize ignores the returned value. That stops being true, so I reword it. The public method still returns the status text. The private overload gets its own short comment explaining that it reports the kind of result, so counting does not depend on message wording.

A test should check each of the four outcomes through the public SyncServer and confirm the returned texts are unchanged. It should run Syncronize with a mix of connected, disconnected and busy servers and check the exact count line in both the property and the stored value. It should cover the early-return case and the no-connected-servers case and check their fixed texts. It should also force an exception from the melding step and confirm that LastERASync is still stored and that the summary reports the error with zero counts.

@@ -13,6 +13,25 @@
 
     public class ESETLTSync : ISync2
     {
+        private enum SyncOutcome
+        {
+            Successful,
+            Disconnected,
+            Busy,
+            Failed
+        }
+
+        /// <summary>
+        /// Short text describing the outcome of the most recent Syncronize call on this instance;
+        /// the same text is stored as the LastERASyncResult property.
+        /// </summary>
+        public string LastSyncSummary { get; private set; }
+
+        private static string DescribeCounts(int succeeded, int disconnected, int busy, int failed)
+        {
+            return string.Format("{0} synced, {1} disconnected, {2} busy elsewhere, {3} failed", succeeded, disconnected, busy, failed);
+        }
+
         public string Name
         {
             get
@@ -55,14 +74,20 @@
         {
             ELog.Send("-----------------ISync2 Sync Started-----------------");
             SOLVERENMeld meld;
+            int succeeded = 0;
+            int disconnected = 0;
+            int busy = 0;
+            int failed = 0;
+            string summary = "Sync did not complete - check the logs";
             try
             {
                 meld = new SOLVERENMeld();
                 SOLVERENState.Update(false);
-                // Returning inside try still runs the finally, so LastERASync is written even when
-                // nothing was synced.
+                // Returning inside try still runs the finally, so LastERASync and the result
+                // summary are written even when nothing was synced.
                 if (!(SOLVERENState.DLLsFound && SOLVERENState.ServersFound))
                 {
+                    summary = "Skipped - required DLLs or servers not found";
                     return;
                 }
                 ESETERASync sync = new ESETERASync();
@@ -74,14 +99,37 @@
                     foreach (System.Data.DataRow row in sync.connected.Rows)
                     {
                         // The unboxing cast needs era_id to be stored as an int; any other type
-                        // throws, is caught below, and skips the remaining servers.
-                        this.SyncServer((int) row["era_id"]);
-                    }
+                        // throws, is caught below, and skips the remaining servers. The servers
+                        // counted so far still appear in the summary.
+                        SyncOutcome outcome;
+                        this.SyncServer((int) row["era_id"], out outcome);
+                        switch (outcome)
+                        {
+                            case SyncOutcome.Successful:
+                                succeeded++;
+                                break;
+                            case SyncOutcome.Disconnected:
+                                disconnected++;
+                                break;
+                            case SyncOutcome.Busy:
+                                busy++;
+                                break;
+                            default:
+                                failed++;
+                                break;
+                        }
+                    }
+                    summary = DescribeCounts(succeeded, disconnected, busy, failed);
+                }
+                else
+                {
+                    summary = "No connected servers";
                 }
             }
             catch (Exception ex)
             {
                 ELog.Send(ex.ToString());
+                summary = string.Format("Stopped by an error after {0} - check the logs", DescribeCounts(succeeded, disconnected, busy, failed));
             }
             finally
             {
@@ -89,14 +137,28 @@
                 // "G" formats the time in the current culture's short date plus long time pattern,
                 // and it is stored whether the sync succeeded, failed or returned early.
                 GarmeVio.ESETLTDB.SetProperty("LastERASync", System.DateTime.Now.ToString("G"));
-            }
-        }
-
-        /// <summary>
-        /// Returns a status text instead of throwing; Syncronize ignores this value. The ERA object
-        /// is disposed on every path by the using block.
+                // The summary is stored next to the time so the outcome of the last run can be
+                // shown without reading the logs.
+                this.LastSyncSummary = summary;
+                GarmeVio.ESETLTDB.SetProperty("LastERASyncResult", summary);
+            }
+        }
+
+        /// <summary>
+        /// Returns a status text instead of throwing. The ERA object is disposed on every path by
+        /// the using block.
         /// </summary>
         public string SyncServer(int era_id)
+        {
+            SyncOutcome outcome;
+            return this.SyncServer(era_id, out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of SyncServer and also reports which kind of result the text stands for,
+        /// so Syncronize can count outcomes without comparing message texts.
+        /// </summary>
+        private string SyncServer(int era_id, out SyncOutcome outcome)
         {
             SOLVERENMeld meld = new SOLVERENMeld();
             using (ERA iera = new ERA(era_id))
@@ -120,14 +182,17 @@
                             // and licenses have all synced without an exception.
                             meld.UpdateEra(iera);
                             ELog.Send("{0}:Sync successful.", iera.server_name);
+                            outcome = SyncOutcome.Successful;
                             return "Sync Successful";
                         }
                         ELog.Send(string.Format("Server ID: {0} *DISCONNECTED*", era_id));
+                        outcome = SyncOutcome.Disconnected;
                         return "Server Disconnected";
                     }
                     catch (Exception ex)
                     {
                         ELog.Send(string.Format("Error syncing server:{0}", ex.ToString()));
+                        outcome = SyncOutcome.Failed;
                         return "Error Syncing Server - Check ESET logs";
                     }
                     finally
@@ -138,6 +203,7 @@
                 // Reached when SyncCheck returns false; the flag is left as it was, because the
                 // finally that clears it belongs only to the branch above.
                 ELog.Send(string.Format("Server ID: {0} synchronizing from another location.", era_id));
+                outcome = SyncOutcome.Busy;
                 return "This ERA is already synchronizing from the LT Server or another Control Center instance.";
             }
         }
